Creating or editing an attachment takes a set of property flags saying which fields to apply. Six of the flags on offer do nothing: the actual revision's date, its author id and its author reference, the HTTP URI, and the image width and height. A caller who lists one of them in an edit gets the entity back with the old value and no sign that the request was dropped. Every flag except the id should take effect in both create and edit, with null clearing a stored value as it does for other fields. Calls that do not list these flags must behave as today.

The contract of Create and Edit is a set of EntityProperty flags: for each listed flag, the matching Set_ method copies from the incoming object onto the target. The comment on the enum admits that this contract has holes. It says that some members, such as httpUri, imageWidth and actualRevisionAuthorRef, have no branch in either method, so listing them has no effect. The summary of Edit says the same thing from the other side: those fields keep their stored values.

Six members are affected: actualRevisionDate, actualRevisionAuthor, httpUri, imageWidth, imageHeight and actualRevisionAuthorRef. For five of them there is not even a setter to call. For actualRevisionAuthorRef the setter exists and its body is a proper lookup by id, but its own comment notes that neither Create nor Edit calls it, because neither checks the flag.

What makes this worth fixing is that the failure is silent. The enum offers the member, the call compiles, Edit returns an entity, and nothing tells the caller that part of the request is dropped. Documenting the hole is honest, but it leaves the caller to assign those fields by hand on the returned entity, outside the flag mechanism that covers everything else.

Take an edit where the stored row has imageWidth 640 and imageHeight 480, the incoming object has 800 and 600, and the set holds description, imageWidth and imageHeight. Under the present lines the description is copied and the size stays 640 by 480, because no branch tests those two flags. Under the new lines both branches fire and the tracked entity ends up at 800 by 600. With only imageWidth in the set, the result is 800 by 480, since each flag governs exactly one field.

The reference case is similar. Suppose the stored attachment's actualRevisionAuthorRef is account "a7", and the incoming object carries an account object with id "a1" while the set contains that flag. Today the stored reference stays "a7". With the branch in place, Set_actualRevisionAuthorRef looks up "a1" in context.Data.AccountAccount and assigns the context's own entity. If no account has that id, FirstOrDefault yields null and the reference is cleared, which is the rule that setter already spells out.

Create deserves a separate look, because there target and source are the same object: every call passes obj twice. For the five scalar fields the new branches therefore assign a value to itself, and the created entity comes out as it would have anyway. I still want them there. Create and Edit then answer to the same list of flags, and nobody has to work out which omission is harmless and which is a fault.

The reference flag does change something in Create. At present a detached account object in actualRevisionAuthorRef stays on obj as the caller supplied it, even when the flag asks for it to be resolved. If obj is then added to the context, Entity Framework probably treats that account as a new row as well, since adding an entity marks the untracked objects reachable from it as added. Resolving it by id first swaps in the existing account and avoids that. I put the branch just ahead of the one for lockedByRef so the account references sit together.

Edit needs one more thing for the reference. ExpandedSetForEdit adds an Include for lockedByRef when its flag is present, so that the current related row is loaded before it is replaced. The author reference should get the same treatment. Without it, setting the navigation to null on an entity whose relation has not been loaded may not register as a change, depending on how the association is mapped. An Include guarded by the flag costs nothing for callers who do not list it.

I considered making Create and Edit reject flags they do not support. That would end the silence, but it would turn calls that run today into exceptions and still leave these fields out of reach. The columns are there and the enum names them, so honouring the flags is the more useful answer. I also considered folding both branch lists into one shared helper. That would prevent this kind of gap in future, but it means moving every existing branch for a change that only needs the missing ones, so I keep the established shape.

The existing style settles how null behaves. Set_actualRevision and Set_fileName assign the source value without any test, so a listed field with a null source clears the target. The new setters do exactly that. actualRevisionDate, imageWidth and imageHeight are nullable in the model, so a plain assignment compiles and carries null through. A caller who lists imageHeight but forgets to fill it in will wipe the stored height, and that is the same bargain the other flags make.

I do not widen which fields are applied when a caller passes no set of its own. Someone who edits a description with a sparsely filled object must not suddenly lose the image size or the revision date because the incoming object lacks them. These fields take effect only on an explicit request, and the enum comment should say so. The one behaviour that moves is for callers who already list one of the six flags. They now get what they asked for, and any such call sites are worth a check.

The id stays the exception. Edit finds the row by its id argument and ignores obj.id, and copying a key onto a tracked entity would be wrong in any case. The comments on Edit and on the enum become false once the branches exist, so they have to be restated around that single exception. The comment on Set_actualRevisionAuthorRef likewise has to stop claiming that nobody calls it and explain what its lookup does instead.

Elsewhere in the program, an extension method passes its source to ExpandSet, and the Entities class exposes an event raised with an attachment that is about to be treated as modified. Neither signature is touched. Handlers on that event may now see changes in these six fields where an edit previously left them alone. That follows from the request, though a handler that reacts to the revision author or date should probably be looked at.

A test should pin down each of the six flags on its own in Edit: list one flag, give the incoming object different values for all six, and assert that only the listed field moves. A null source with the flag listed should clear the field. For the author reference I would cover a known id, an unknown id and a null reference, and in Create I would assert that the resulting reference is the context's account instance and not the object passed in. One last case should edit without any of these flags and confirm that all six stored values survive.

@@ -64,11 +64,26 @@
 				Set_actualRevision(context, obj, obj, true);
 			}
 			
+			if (modifyProperties.Contains(EntityProperty.actualRevisionDate))
+			{
+				Set_actualRevisionDate(context, obj, obj, true);
+			}
+			
+			if (modifyProperties.Contains(EntityProperty.actualRevisionAuthor))
+			{
+				Set_actualRevisionAuthor(context, obj, obj, true);
+			}
+			
 			if (modifyProperties.Contains(EntityProperty.fileName))
 			{
 				Set_fileName(context, obj, obj, true);
 			}
 			
+			if (modifyProperties.Contains(EntityProperty.httpUri))
+			{
+				Set_httpUri(context, obj, obj, true);
+			}
+			
 			if (modifyProperties.Contains(EntityProperty.revision))
 			{
 				Set_revision(context, obj, obj, true);
@@ -77,6 +92,23 @@
 			if (modifyProperties.Contains(EntityProperty.historyRevision))
 			{
 				Set_historyRevision(context, obj, obj, true);
+			}
+			
+			if (modifyProperties.Contains(EntityProperty.imageWidth))
+			{
+				Set_imageWidth(context, obj, obj, true);
+			}
+			
+			if (modifyProperties.Contains(EntityProperty.imageHeight))
+			{
+				Set_imageHeight(context, obj, obj, true);
+			}
+			
+			// Resolved before the add, so an account object supplied by the caller is replaced by
+			// the context's own entity.
+			if (modifyProperties.Contains(EntityProperty.actualRevisionAuthorRef))
+			{
+				Set_actualRevisionAuthorRef(context, obj, obj, true);
 			}
 			
 			// Example: an obj.lockedByRef carrying an account with id "a1" becomes the tracked
@@ -115,9 +147,10 @@
 		}
 		
 		/// <summary>
-		/// Only listed properties are copied from obj onto the stored entity. Fields with no branch
-		/// here, such as httpUri or imageWidth, keep their stored values, and obj.id is ignored in
-		/// favour of the id argument.
+		/// Only listed properties are copied from obj onto the stored entity; a property whose flag
+		/// is absent keeps its stored value, and a listed one whose source value is null is cleared.
+		/// EntityProperty.id is the only flag without a branch here: obj.id is ignored in favour of
+		/// the id argument.
 		/// </summary>
 		public static AttachmentAttachment Edit(RequestContext context, string id, AttachmentAttachment obj, HashSet<EntityProperty> modifyProperties)
 		{
@@ -150,11 +183,26 @@
 				Set_actualRevision(context, objStored, obj, false);
 			}
 			
+			if (modifyProperties.Contains(EntityProperty.actualRevisionDate))
+			{
+				Set_actualRevisionDate(context, objStored, obj, false);
+			}
+			
+			if (modifyProperties.Contains(EntityProperty.actualRevisionAuthor))
+			{
+				Set_actualRevisionAuthor(context, objStored, obj, false);
+			}
+			
 			if (modifyProperties.Contains(EntityProperty.fileName))
 			{
 				Set_fileName(context, objStored, obj, false);
 			}
 			
+			if (modifyProperties.Contains(EntityProperty.httpUri))
+			{
+				Set_httpUri(context, objStored, obj, false);
+			}
+			
 			if (modifyProperties.Contains(EntityProperty.revision))
 			{
 				Set_revision(context, objStored, obj, false);
@@ -163,6 +211,21 @@
 			if (modifyProperties.Contains(EntityProperty.historyRevision))
 			{
 				Set_historyRevision(context, objStored, obj, false);
+			}
+			
+			if (modifyProperties.Contains(EntityProperty.imageWidth))
+			{
+				Set_imageWidth(context, objStored, obj, false);
+			}
+			
+			if (modifyProperties.Contains(EntityProperty.imageHeight))
+			{
+				Set_imageHeight(context, objStored, obj, false);
+			}
+			
+			if (modifyProperties.Contains(EntityProperty.actualRevisionAuthorRef))
+			{
+				Set_actualRevisionAuthorRef(context, objStored, obj, false);
 			}
 			
 			if (modifyProperties.Contains(EntityProperty.lockedByRef))
@@ -191,9 +254,10 @@
 		}
 		
 		/// <summary>
-		/// The numbers are explicit, so reordering the members keeps each value. Some members, such
-		/// as httpUri, imageWidth and actualRevisionAuthorRef, have no branch in Create or Edit, so
-		/// listing them there has no effect.
+		/// The numbers are explicit, so reordering the members keeps each value. Every member except
+		/// id has a branch in both Create and Edit; id is never copied, so listing it there has no
+		/// effect. Members missing from the default sets, such as httpUri, imageWidth and
+		/// actualRevisionAuthorRef, are applied only when a caller passes them explicitly.
 		/// </summary>
 		public enum EntityProperty
 		{
@@ -336,12 +400,37 @@
 		}
 
 		
+		/// <summary>
+		/// Copies the date as given; it is not derived from the revision that actualRevision names.
+		/// </summary>
+		public static void Set_actualRevisionDate(RequestContext context, AttachmentAttachment target, AttachmentAttachment source, bool create)
+		{
+			target.actualRevisionDate = source.actualRevisionDate;
+		}
+
+		
+		/// <summary>
+		/// Copies only the account id string; Set_actualRevisionAuthorRef handles the matching
+		/// navigation property.
+		/// </summary>
+		public static void Set_actualRevisionAuthor(RequestContext context, AttachmentAttachment target, AttachmentAttachment source, bool create)
+		{
+			target.actualRevisionAuthor = source.actualRevisionAuthor;
+		}
+
+		
 		public static void Set_fileName(RequestContext context, AttachmentAttachment target, AttachmentAttachment source, bool create)
 		{
 			target.fileName = source.fileName;
 		}
 
 		
+		public static void Set_httpUri(RequestContext context, AttachmentAttachment target, AttachmentAttachment source, bool create)
+		{
+			target.httpUri = source.httpUri;
+		}
+
+		
 		public static void Set_revision(RequestContext context, AttachmentAttachment target, AttachmentAttachment source, bool create)
 		{
 			target.revision = source.revision;
@@ -355,8 +444,28 @@
 
 		
 		/// <summary>
-		/// Neither Create nor Edit calls this method, because neither checks the
-		/// actualRevisionAuthorRef flag.
+		/// Sets the width alone; the height has its own flag, so a caller replacing the image
+		/// should list both. A null source value clears the width.
+		/// </summary>
+		public static void Set_imageWidth(RequestContext context, AttachmentAttachment target, AttachmentAttachment source, bool create)
+		{
+			target.imageWidth = source.imageWidth;
+		}
+
+		
+		/// <summary>
+		/// Sets the height alone, in the same way as Set_imageWidth.
+		/// </summary>
+		public static void Set_imageHeight(RequestContext context, AttachmentAttachment target, AttachmentAttachment source, bool create)
+		{
+			target.imageHeight = source.imageHeight;
+		}
+
+		
+		/// <summary>
+		/// Looks up the account by the id of the source's reference and assigns the context's own
+		/// entity. A null source reference clears the target, and an id with no matching account
+		/// also yields null.
 		/// </summary>
 		public static void Set_actualRevisionAuthorRef(RequestContext context, AttachmentAttachment target, AttachmentAttachment source, bool create)
 		{
@@ -445,6 +554,11 @@
 		{
 			IQueryable<AttachmentAttachment> fd = context.Data.AttachmentAttachment;
 			
+			if (modifyProperties.Contains(EntityProperty.actualRevisionAuthorRef))
+			{
+				fd = fd.Include(o => o.actualRevisionAuthorRef);
+			}
+			
 			if (modifyProperties.Contains(EntityProperty.lockedByRef))
 			{
 				fd = fd.Include(o => o.lockedByRef);
